Calling ShowSplashAd while the splash ad is still loading does nothing useful today. The missing ad causes an exception that is only logged, and the ad stays unshown when it arrives unless the caller asks again. A show requested during a load should take effect once that load delivers its ad, and should lapse if the load fails, times out or the object is disposed. An ad already shown must not stand in for one being loaded. Callers who also call ShowSplashAd from OnSplashAdLoaded must not get the same ad shown twice.

ShowSplashAd posts a runnable to the Android UI thread, and that runnable calls setInteractionCallback and showAd directly on androidSplashAd. The field is only filled when onSplashAdLoad runs. If the caller asks for the show before that, androidSplashAd is null, the first Call throws a NullReferenceException, and the catch block logs it. No Action is raised, so the caller does not learn that the request was lost.

The cause is that the class keeps no record of a load being in progress. From a null androidSplashAd alone, ShowSplashAd cannot tell "nothing was ever requested" from "the ad is on its way". The first case is a caller mistake and can keep its logged exception. The second is an ordinary situation for a splash ad, where the application wants the ad on screen as soon as possible, so the class should remember the request.

I considered leaving this to callers, who can already call ShowSplashAd from OnSplashAdLoaded. That works, but every caller then needs its own bookkeeping for a show that is requested early, and it has to clear that on OnLoadError and AndroidOnTimeout. This class receives all three outcomes first, so one flag here is simpler. Blocking or polling on the UI thread is no alternative, because the load itself starts on that thread.

I will therefore keep an isLoading flag, set in the LoadSplashAd runnable together with adLoadListener, and an isShowPending flag, set by ShowSplashAd when it has to wait. The decision stays inside the runnable that ShowSplashAd posts. Both methods go through runOnUiThread, so a show requested right after a load is evaluated after the load's runnable has set isLoading. Deciding on the calling thread would lose that ordering.

Take LoadSplashAd followed at once by ShowSplashAd, with the ad arriving later. Under the present code, the show runnable finds androidSplashAd null, logs the exception and ends; the arriving ad is stored and OnSplashAdLoaded is posted, but nothing is shown. Under the new code, the show runnable finds isLoading true and sets isShowPending to true. When the ad arrives, StoreLoadedAd returns true, and PresentStoredAd is sent to the UI thread.

Now take the same two calls, but let the load end in onError with code 40 and the message "no ad". At present the show has already failed in the log, and OnLoadError receives 40 and "no ad". With the change, EndLoad sets isLoading and isShowPending to false first, and OnLoadError still receives the same two values. The waiting show needs no callback of its own, because the load outcome already tells the caller that no ad is coming.

A timeout is treated the same way, with AndroidOnTimeout as the report. If the Java side still delivers an ad after the timeout, that ad is stored and OnSplashAdLoaded is posted as today, but the earlier request has lapsed and the ad does not appear by itself. I prefer that, because after a timeout the application has probably moved on, and a splash ad appearing over its first screen would be unwelcome. The caller can still show the late ad explicitly.

The awkward case is a caller who asks early and also calls ShowSplashAd from OnSplashAdLoaded. Today the early call fails and the second one succeeds, so the ad is shown once. With a remembered request, both would reach showAd. I will record in isShownOnArrival that the stored ad serves an early request, and ignore a further show call for it. StoreLoadedAd sets this before OnSplashAdLoaded is posted, so the second call always sees it. Repeated calls on an ad that was not requested early, with no load in progress, still reach showAd each time.

Reloading on the same object needs care too. After one ad has been shown, androidSplashAd still holds it, so a show requested during a second load would call showAd on the old ad. An isAdShown flag separates a used ad from an unused one. If the stored ad is unused, it is shown immediately, as now; if it has been used and a load is in progress, the request waits for the new ad. StoreLoadedAd resets the flag for each ad that arrives.

Two loads can also overlap. Each proxy keeps reporting to the same object, so an error from the older load could cancel a show that is waiting for the newer one. EndLoad therefore compares the reporting proxy with adLoadListener and ignores one that is no longer current. An ad from either load may satisfy the waiting show, since the caller asked for an ad and not for a particular one.

These flags are touched by the UI thread, by Java callbacks that may arrive on another thread, and by Dispose, which probably runs on the Unity thread. I will guard them with one lock and keep the Java calls outside it. Holding the lock across destroy or showAd would let a slow Java call on one thread stall another. Dispose will therefore take the ad out of the field under the lock and destroy it afterwards.

Dispose also has to clear every flag, so that a waiting show cannot survive into a later load on the same object. If it runs after the ad has arrived but before the deferred show gets its turn on the UI thread, PresentStoredAd finds androidSplashAd null, and the exception is logged just as a show without an ad is today. An exception while starting a load also goes through EndLoad, so isLoading does not stay true for a load that never began.

The order of events matters to callers. I will post OnSplashAdLoaded before handing the deferred show to the UI thread, so OnWillVisible_Interaction is posted after it. LGMediationAdService creates this class with the parameterless constructor, and that keeps working because the new fields need no arguments. The comments saying that ShowSplashAd must follow a completed load become false, so they have to be rewritten with the behaviour.

Tests should pin down the sequences, probably on a device or with a stubbed Java side. An early show followed by a successful load should give exactly one showAd, including when OnSplashAdLoaded calls ShowSplashAd again. An early show followed by an error, a timeout or Dispose should give none, even if another load then succeeds. A show during a reload should reach the new ad when the old one was used, and the stored ad when it was not. A show with no load at all should still only log.

@@ -1,7 +1,8 @@
 /*
  * Android splash ad that wraps a Java mediation splash ad through Unity JNI proxies. LoadSplashAd
  * runs on the Android UI thread and registers a load proxy. onSplashAdLoad stores the Java ad,
- * which ShowSplashAd then uses together with a new interaction proxy. Java callbacks are reposted
+ * which ShowSplashAd then uses together with a new interaction proxy. A show requested while the
+ * ad is still loading is remembered and runs when the ad arrives. Java callbacks are reposted
  * with UnityDispatcher.PostTask before the public Actions run. Dispose detaches the proxies and
  * destroys the Java ad.
  */
@@ -15,6 +16,19 @@
 		private SplashAdInteractionCallback adInteractionListener;
 
 		/// <summary>
+		/// Guards androidSplashAd and the flags below, because the UI thread, Java callbacks and
+		/// Dispose can touch them from different threads. It is not held during Java calls.
+		/// </summary>
+		private readonly object showStateLock = new object();
+		private bool isLoading;
+		private bool isShowPending;
+		private bool isAdShown;
+		/// <summary>
+		/// The stored ad serves an early show request, so a further show call for it is ignored.
+		/// </summary>
+		private bool isShownOnArrival;
+
+		/// <summary>
 		/// A log prefix built from LGBaseAd.AD_TAG. It is used only in exception logs.
 		/// </summary>
 		private static string TAG_BANNER = LGBaseAd.AD_TAG + "Splash";
@@ -31,6 +45,9 @@
 			}
 
 			public void onError(int code, string message) {
+				if (lgAndroidSplashAd != null) {
+					lgAndroidSplashAd.EndLoad(this);
+				}
 				if (lgAndroidSplashAd != null && lgAndroidSplashAd.OnLoadError != null) {
 					UnityDispatcher.PostTask(() => {
 						lgAndroidSplashAd.OnLoadError(code, message);
@@ -42,6 +59,9 @@
 			/// A timeout is reported through AndroidOnTimeout, not through OnLoadError.
 			/// </summary>
 			public void onTimeout() {
+				if (lgAndroidSplashAd != null) {
+					lgAndroidSplashAd.EndLoad(this);
+				}
 				if (lgAndroidSplashAd != null &&  lgAndroidSplashAd.AndroidOnTimeout!=null) {
 					UnityDispatcher.PostTask(() => {
 						lgAndroidSplashAd.AndroidOnTimeout();
@@ -54,13 +74,20 @@
 			/// finishes after Dispose is dropped.
 			/// </summary>
 			public void onSplashAdLoad(AndroidJavaObject androidJavaObject) {
-				if (lgAndroidSplashAd != null) {
-					lgAndroidSplashAd.androidSplashAd = androidJavaObject;
-					if (lgAndroidSplashAd.OnSplashAdLoaded != null) {
+				LGAndroidSplashAd owner = lgAndroidSplashAd;
+				if (owner != null) {
+					bool showNow = owner.StoreLoadedAd(this, androidJavaObject);
+					if (owner.OnSplashAdLoaded != null) {
 						UnityDispatcher.PostTask(() => {
 							lgAndroidSplashAd.OnSplashAdLoaded();
 						});
 					}
+					// The show starts last, so that OnSplashAdLoaded is posted before any
+					// interaction event.
+					if (showNow) {
+						LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread",
+							new AndroidJavaRunnable(owner.PresentStoredAd));
+					}
 				}
 			}
 
@@ -120,7 +147,7 @@
 
 		/// <summary>
 		/// Clearing the proxies' back-references turns later Java callbacks into no-ops. The Java
-		/// ad is then destroyed and released.
+		/// ad is then destroyed and released. A show that still waits for its ad is dropped.
 		/// </summary>
 		public override void Dispose() {
 			if (adLoadListener != null) {
@@ -133,21 +160,65 @@
 				adInteractionListener = null;
 			}
 
-			if (androidSplashAd != null) {
-				androidSplashAd.Call("destroy");
+			AndroidJavaObject adToDestroy;
+			lock (showStateLock) {
+				adToDestroy = androidSplashAd;
 				androidSplashAd = null;
+				isLoading = false;
+				isShowPending = false;
+				isAdShown = false;
+				isShownOnArrival = false;
+			}
+
+			if (adToDestroy != null) {
+				adToDestroy.Call("destroy");
+			}
+		}
+
+		/// <summary>
+		/// Ends a load that brought no ad and drops the show waiting for it. A proxy that a newer
+		/// load has replaced is ignored.
+		/// </summary>
+		private void EndLoad(SplashAdLoadCallback listener) {
+			lock (showStateLock) {
+				if (listener == adLoadListener) {
+					isLoading = false;
+					isShowPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the ad and returns true if a show was requested before it arrived.
+		/// </summary>
+		private bool StoreLoadedAd(SplashAdLoadCallback listener, AndroidJavaObject loadedAd) {
+			lock (showStateLock) {
+				androidSplashAd = loadedAd;
+				if (listener == adLoadListener) {
+					isLoading = false;
+				}
+				isAdShown = isShowPending;
+				isShownOnArrival = isShowPending;
+				isShowPending = false;
+				return isShownOnArrival;
 			}
 		}
 
 		public override void LoadSplashAd(LGSplashAdRequestParams requestParams) {
 			AndroidJavaRunnable runnable = new AndroidJavaRunnable(() => {
+				SplashAdLoadCallback listener = null;
 				try {
-					adLoadListener = new SplashAdLoadCallback(this);
+					listener = new SplashAdLoadCallback(this);
+					lock (showStateLock) {
+						adLoadListener = listener;
+						isLoading = true;
+					}
 					LGAndroidAdObjectFactory.GetMediationAdService().Call("loadSplashAd",
 						LGAndroidCoreObjectFactory.GetActivity(), 
 						CSharpParamsToAndroidJavaObjectHelper.MediationSplashAdDTO(requestParams), adLoadListener);
 				} catch (Exception e) {
 					Log.E(TAG_BANNER + "_LoadSplashAd exception " +e);
+					EndLoad(listener);
 					if (OnLoadError != null) {
 						// The message is copied out before posting, and OnLoadError is checked
 						// again when the task runs, because it could be cleared in between.
@@ -164,18 +235,37 @@
 		}
 
 		/// <summary>
-		/// Must follow a completed load, since it calls androidSplashAd directly. Any exception,
-		/// including one caused by a missing ad, is only logged and raises no callback.
+		/// Shows the stored ad and must run on the Android UI thread. Any exception, including
+		/// one caused by a missing ad, is only logged and raises no callback.
+		/// </summary>
+		private void PresentStoredAd() {
+			try {
+				adInteractionListener = new SplashAdInteractionCallback(this);
+				androidSplashAd.Call("setInteractionCallback", adInteractionListener);
+				androidSplashAd.Call("showAd", LGAndroidCoreObjectFactory.GetActivity());
+			} catch (Exception e) {
+				Log.E(TAG_BANNER + "_ShowSplashAd exception " +e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded ad. If no unshown ad is stored but a load is in progress, the show
+		/// waits for that load and is dropped when the load fails or times out.
 		/// </summary>
 		public override void ShowSplashAd() {
 			AndroidJavaRunnable runnable = new AndroidJavaRunnable(() => {
-				try {
-					adInteractionListener = new SplashAdInteractionCallback(this);
-					androidSplashAd.Call("setInteractionCallback", adInteractionListener);
-					androidSplashAd.Call("showAd", LGAndroidCoreObjectFactory.GetActivity());
-				} catch (Exception e) {
-					Log.E(TAG_BANNER + "_ShowSplashAd exception " +e);
-				}
+				lock (showStateLock) {
+					bool hasUnshownAd = androidSplashAd != null && !isAdShown;
+					if (!hasUnshownAd && isLoading) {
+						isShowPending = true;
+						return;
+					}
+					if (isShownOnArrival) {
+						return;
+					}
+					isAdShown = true;
+				}
+				PresentStoredAd();
 			});
 			LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
 		}
